Each validator in the install utilities comes in two overloads, with and without a script line number. Each pair repeats the same check and builds its "Error on line N." prefix separately, and Compare builds that prefix by hand again. The checks and the line prefix should each be written once, so the two forms cannot drift apart. Callers must see exactly the same exceptions and messages as today.

Today ValidateFile, ValidateDirectory and ValidateParameter each exist twice. The overload without a line number and the one with it test the same condition: null or empty name plus File.Exists, null or empty name plus Directory.Exists, and null value or empty ToString. They throw the same exception type. Only the message differs, and the line-numbered one writes its own "Error on line {0}. " in front of a text that is otherwise identical. Compare repeats that prefix once more in its numbers-required error. So a change to a condition, or to how the line is reported, has to be made in two or three places, and nothing forces them to stay in step.

I want one private check per validator that takes an int? line number, and one private helper that puts the line in front of a message when a number is given. All six public overloads stay with their current signatures. The no-line overloads pass null, and the numbered ones pass their int, which converts implicitly. I give the private checks distinct names rather than adding int? overloads of ValidateFile and the others. Otherwise a call like ValidateFile(filename, LineNumber) would be resolved between two similar overloads, which is confusing to read even though it compiles. I also considered turning the public pairs into single methods with an optional parameter. That changes the compiled signatures, so I keep the overloads.

The messages must match character for character. The helper formats "Error on line {0}. {1}", so "File 'a.txt' does not exist." with line 12 becomes "Error on line 12. File 'a.txt' does not exist.", which is exactly what the numbered ValidateFile produces now. Without a line it stays "File 'a.txt' does not exist.". The same holds for "Directory '...' does not exist." and "Missing parameter '...'.". The exception arguments stay as they are: the filename for FileNotFoundException, the parameter name for ArgumentException, and no extra argument for DirectoryNotFoundException.

In Compare, the error for GreaterThan with actual "abc", expected "5" on line 3 reads "Error on line 3. 'abc' and '5' must be numbers for GreaterThan." today. After the change it reads the same, built from "'abc' and '5' must be numbers for GreaterThan." plus the prefix. The comment about spaces counting as present moves into the parameter check with the condition it describes. The summary on the numbered ValidateFile stays true, since only the message gains the line. Callers such as DirectoryCommand, SettingsCommand, ZipCommand and Installer keep calling the same overloads.

A test should cover each validator with and without a line number for a missing file, a missing directory, a null value, an empty string, and a string of spaces (which must pass). It should compare the exact message text and the exception's parameter or file name. It should also check the Compare error text for an ordering comparison against a non-number.

@@ -26,10 +26,7 @@
 
         public static void ValidateFile(string filename)
         {
-            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
-            {
-                throw new FileNotFoundException(string.Format("File '{0}' does not exist.", filename), filename);
-            }
+            CheckFile(filename, null);
         }
 
         /// <summary>
@@ -38,46 +35,63 @@
         /// </summary>
         public static void ValidateFile(string filename, int lineNumber)
         {
+            CheckFile(filename, lineNumber);
+        }
+
+        public static void ValidateDirectory(string dirname)
+        {
+            CheckDirectory(dirname, null);
+        }
+
+        public static void ValidateDirectory(string dirname, int lineNumber)
+        {
+            CheckDirectory(dirname, lineNumber);
+        }
+
+        /// <summary>
+        /// A parameter is missing when it is null or its text is empty.
+        /// </summary>
+        public static void ValidateParameter(object value, string name)
+        {
+            CheckParameter(value, name, null);
+        }
+
+        public static void ValidateParameter(object value, string name, int lineNumber)
+        {
+            CheckParameter(value, name, lineNumber);
+        }
+
+        private static void CheckFile(string filename, int? lineNumber)
+        {
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
-                throw new FileNotFoundException(string.Format("Error on line {0}. File '{1}' does not exist.", lineNumber, filename), filename);
-            }
-        }
-
-        public static void ValidateDirectory(string dirname)
+                throw new FileNotFoundException(WithLine(string.Format("File '{0}' does not exist.", filename), lineNumber), filename);
+            }
+        }
+
+        private static void CheckDirectory(string dirname, int? lineNumber)
         {
             if (string.IsNullOrEmpty(dirname) || !Directory.Exists(dirname))
             {
-                throw new DirectoryNotFoundException(string.Format("Directory '{0}' does not exist.", dirname));
-            }
-        }
-
-        public static void ValidateDirectory(string dirname, int lineNumber)
-        {
-            if (string.IsNullOrEmpty(dirname) || !Directory.Exists(dirname))
-            {
-                throw new DirectoryNotFoundException(string.Format("Error on line {0}. Directory '{1}' does not exist.", lineNumber, dirname));
-            }
-        }
-
-        /// <summary>
-        /// A parameter is missing when it is null or its text is empty.
-        /// </summary>
-        public static void ValidateParameter(object value, string name)
+                throw new DirectoryNotFoundException(WithLine(string.Format("Directory '{0}' does not exist.", dirname), lineNumber));
+            }
+        }
+
+        private static void CheckParameter(object value, string name, int? lineNumber)
         {
             // Only null and empty text count as missing; a string of spaces passes.
             if (value == null || value.ToString().Length == 0)
             {
-                throw new ArgumentException(string.Format("Missing parameter '{0}'.", name), name);
-            }
-        }
-
-        public static void ValidateParameter(object value, string name, int lineNumber)
-        {
-            if (value == null || value.ToString().Length == 0)
-            {
-                throw new ArgumentException(string.Format("Error on line {0}. Missing parameter '{1}'.", lineNumber, name), name);
-            }
+                throw new ArgumentException(WithLine(string.Format("Missing parameter '{0}'.", name), lineNumber), name);
+            }
+        }
+
+        /// <summary>
+        /// Puts "Error on line N. " in front of the message when a script line is given.
+        /// </summary>
+        private static string WithLine(string message, int? lineNumber)
+        {
+            return lineNumber.HasValue ? string.Format("Error on line {0}. {1}", lineNumber.Value, message) : message;
         }
 
         public static ZipFile GetZipFile(string archivePath, string password)
@@ -132,7 +146,7 @@
             // variable turned into "", is an error instead of a text order.
             if (!numbers)
             {
-                throw new Exception(string.Format("Error on line {0}. '{1}' and '{2}' must be numbers for {3}.", lineNumber, actual, expected, compareType));
+                throw new Exception(WithLine(string.Format("'{0}' and '{1}' must be numbers for {2}.", actual, expected, compareType), lineNumber));
             }
             switch (compareType)
             {
